Camera motion detection receives metadata in whatever pieces the stream delivers, so a motion message that spans several chunks reaches the detection helper as fragments. A state change can then be missed or misread. The helper should get each protocol packet's metadata as one complete text, once the packet has ended. If the end never arrives, the data received must still be passed on, without mixing two packets and without unbounded memory growth. Leftovers from an earlier connection must not leak into a reopened stream. A packet that arrives in one chunk must behave as it does today.

OnMetadataData decodes the range of each dataChunk as ASCII and immediately calls ProcessDetectionData with the result. Its signature also carries protocolPacketEnded and protocolPacketVideoTime, but the body reads neither of them. The base class therefore tells this class where a packet stops, and that information is thrown away. When a packet arrives in more than one chunk, the helper gets one call per fragment, and a fragment can end in the middle of a word.

Whether the helper copes with that depends on ProcessDetectionData, which I still have to check. If it examines each string by itself, a value cut by a chunk boundary is never recognised, and a motion or no-motion callback is probably lost. If it keeps its own buffer, it will get the same characters in the same order, only in fewer calls, so joining the pieces first should be harmless. Joining belongs in this class in either case, because the packet flags arrive here and the string argument does not carry them further.

I collect the bytes in a MemoryStream and decode once, when protocolPacketEnded is true. Concatenating strings per chunk would also work for ASCII, but a byte buffer that is emptied and reused avoids creating a growing string for every piece. The other option is to search the text for an end marker. That would tie this class to the message format, which the current lines know nothing about, while the flag is already there.

Take a packet with video time 12.0 that arrives as "State=tr" with protocolPacketEnded false, then "ue;" with it true. The text is invented for the example. Today the helper gets two calls, "State=tr" and "ue;", and neither contains the full value. With the buffer, the first chunk causes no call, and the second causes a single call with "State=true;". A packet that arrives in one chunk with the flag set is written, decoded and passed on within the same call, so its text and timing stay as they are. That includes an empty chunk, which still produces an empty string when it ends an otherwise empty packet.

Waiting for a flag raises the question of what happens when the flag never comes. If the last piece of a packet is lost, the next packet must not be appended to the remainder. I remember the video time of the collected bytes, and when a chunk arrives with a different time, I pass on the remainder first. Suppose "State=tr" arrives at 12.0 without an end, and "State=false;" arrives at 12.5 with one. The helper gets "State=tr" and then "State=false;", the same two calls as today, except that the first is made only when the second chunk arrives. I pass the remainder on instead of dropping it, because the helper receives such pieces now and may rely on them.

This assumes that all chunks of one packet share one protocolPacketVideoTime, which the name suggests but which should be confirmed in the base class. If the times did differ within a packet, the result would be separate pieces again, as at present, with a piece possibly waiting for the next chunk. An exact comparison of the two Double values is fine, since I compare a stored value with a passed one and do no arithmetic on either.

If a source neither sets the flag nor changes the time, only a size limit stops the buffer from growing. I use 64 * 1024 bytes, which should be far more than a motion message needs. On reaching it, the collected text is passed on and collection starts again, so no bytes are discarded. The limit is tested after the write, so the buffer can exceed it by less than one chunk.

Two details concern state that now survives between calls. OpenStream creates a new MotionDetectionHelper7 each time detection is enabled, so I empty the buffer there, before base.OpenStream; an unfinished packet from the previous connection is dropped and not given to the new helper. The buffer is also emptied before ProcessDetectionData is called, so an exception there cannot leave old bytes in front of the next packet. A null dataChunk is still ignored together with its flag, and any pending bytes then leave with the next chunk that has another time.

The plugins register this class by type for the primary and the secondary MJPEG channels, so the constructor and the overridden signatures stay as they are. Tests should pin down the split packet, the single-chunk packet, the lost end followed by a new time, the size limit, and a reopen with bytes pending. Each should check the exact strings the helper receives and their order.

@@ -2,8 +2,8 @@
  * RTSP frame provider that always uses TCP port 554, tries TCP before HTTP, and chooses the media
  * path from the sub-stream format and type. When the connection parameters enable camera motion
  * detection, OpenStream creates and initializes a MotionDetectionHelper7 with the motion and
- * no-motion callbacks before it opens the base stream. OnMetadataData then passes each metadata
- * chunk to that helper as ASCII text.
+ * no-motion callbacks before it opens the base stream. OnMetadataData then collects the metadata
+ * chunks of one protocol packet and passes them to that helper together as ASCII text.
  */
 using Basic.Device.Ip.Cameras.Common.Rtp;
 using System;
@@ -15,7 +15,17 @@
 /// </summary>
 internal class DynacolorMotionDetectionStream : RtspFrameProvider
 {
+    /// <summary>
+    /// Number of collected bytes at which metadata is passed on even though the end of its packet
+    /// has not arrived. It keeps the buffer bounded when the end of a packet is never marked.
+    /// </summary>
+    private const Int32 MaxMetadataPacketLength = 64 * 1024;
+
     private CameraStreaming.MotionDetectionHelper7 _detectionHelper;
+
+    // Metadata bytes of the packet that is still being received, and the video time of that packet.
+    private readonly System.IO.MemoryStream _metadataPacket = new System.IO.MemoryStream();
+    private Double _metadataPacketTime;
 
     public DynacolorMotionDetectionStream(Gardalor.RealTimeFrameProviding.ConnectionParameters conParams, Gardalor.RealTimeFrameProviding.SubStreamParameters subParams)
         : base(conParams, subParams)
@@ -58,10 +68,17 @@
             // arrive.
             _detectionHelper = new CameraStreaming.MotionDetectionHelper7(conParams, OnMotionDetected, OnNoMotionDetected);
             _detectionHelper.Initialize();
+
+            // A packet cut off by the previous connection must not run into the first new one.
+            _metadataPacket.SetLength(0);
         }
         return base.OpenStream(placeHolder);
     }
 
+    /// <summary>
+    /// Collects the chunks of one protocol packet. The packet is passed on when it ends, when a
+    /// chunk with another video time arrives, or when MaxMetadataPacketLength is reached.
+    /// </summary>
     protected override void OnMetadataData(Basic.Data.ByteDataChunk dataChunk, Boolean protocolPacketEnded, Double protocolPacketVideoTime)
     {
         if (dataChunk == null) return;
@@ -71,8 +88,28 @@
         if (!conParams.IsCamMDEnabled)
             return;
         
-        // Only the chunk's range, from BeginOffset for Length bytes, is decoded.
-        String strMDData = System.Text.Encoding.ASCII.GetString(dataChunk.Buffer, dataChunk.BeginOffset, dataChunk.Length);
+        // Another video time means that the end of the previous packet was lost. What came of it is
+        // passed on separately, so that it does not run into the new packet.
+        if (_metadataPacket.Length > 0 && protocolPacketVideoTime != _metadataPacketTime)
+            DeliverMetadataPacket();
+
+        // Only the chunk's range, from BeginOffset for Length bytes, is collected.
+        _metadataPacket.Write(dataChunk.Buffer, dataChunk.BeginOffset, dataChunk.Length);
+        _metadataPacketTime = protocolPacketVideoTime;
+
+        if (protocolPacketEnded || _metadataPacket.Length >= MaxMetadataPacketLength)
+            DeliverMetadataPacket();
+    }
+
+    /// <summary>
+    /// Passes the collected metadata to the detection helper as one text and empties the buffer.
+    /// </summary>
+    private void DeliverMetadataPacket()
+    {
+        String strMDData = System.Text.Encoding.ASCII.GetString(_metadataPacket.GetBuffer(), 0, (Int32)_metadataPacket.Length);
+
+        // Emptied before the call, so an exception in the helper leaves no old bytes behind.
+        _metadataPacket.SetLength(0);
         _detectionHelper.ProcessDetectionData(strMDData);
     }
 }
